When a rainflow count arriving from the service side cannot be converted to the business entity, the error only says that the rainflow count type could not be translated. Two identifiers and two nested parts can each cause this, and nothing tells them apart, so whoever reads the error has to inspect the whole payload. The error should name the member that failed: LogicalInputChannel, Unit, AlarmFormula or TimeRange. For an identifier it should also quote the rejected text, or say that it is missing. The exception type, the start of the message and the direct inner exception must stay as they are.

On the way from service to business, the translator turns LogicalInputChannel and Unit into Guid values with the Guid constructor, and passes AlarmFormula and TimeRange to the translator service when they are not null. All of this happens in one object initializer, and one catch for Exception surrounds it. Whatever goes wrong inside ends up as a CommunicationTranslatorException whose text is "Cannot translate" followed by the type name.

That single catch is the cause of the problem. By the time it runs, the knowledge of which member was being converted is gone. The inner exception does not fill the gap for identifiers: a FormatException from the Guid constructor describes the expected shape of a Guid, not the property it was meant for. LogicalInputChannel and Unit go through the same constructor, so their failures look alike apart from a line number in a stack trace, if one is there at all.

Take a value whose LogicalInputChannel is "abc" and whose Unit is a proper Guid text. Today the message is "Cannot translate" plus the full name of RainflowCountType, with a FormatException inside. After the change the same text continues with ": LogicalInputChannel 'abc' is not a valid identifier", and the FormatException is still the direct inner exception. If LogicalInputChannel is fine and Unit is null, the message today is again the bare one, around an ArgumentNullException; afterwards it ends in ": Unit is missing", around that same ArgumentNullException.

The context has to be attached where the member is still known, so I wrap each risky conversion in a small private helper: one for identifiers, one for the nested translations. Each throws CommunicationTranslatorException itself, with the message already complete. The general catch would then wrap that a second time and push the useful text one level down, so a preceding catch for CommunicationTranslatorException rethrows it untouched. That keeps the depth of the exception chain at this level as it is now, which matters to any caller that probably looks at InnerException.

I considered Guid.TryParse with an exception of my own for bad text. It would read a little shorter, but it would discard the framework's exception and replace it with one I invent, so the inner exception would change for no gain. Keeping the constructor also means that exactly the texts accepted today stay accepted, with no question of differing formats. Another route is a local variable that records the current member between separate assignments, but that means taking the initializer apart and trusting everyone to update the marker.

The nested helper needs care with CommunicationTranslatorException. The translators behind the service probably throw that type too, and a plain rethrow would let their message escape without saying that it came from a rainflow count. Because the helper catches Exception around the delegate, such a failure is wrapped once here, with AlarmFormula or TimeRange named, just as the general catch wraps it today. The null checks stay outside the helper, so an absent AlarmFormula or TimeRange still yields null. A null value as a whole fails at the first of those checks, reaches the general catch and keeps its present message.

When both identifiers are bad, only LogicalInputChannel is reported, since it is converted first and the initializer stops there. That matches how the conversion stops today, and collecting several failures would need a different structure for little benefit. I leave the business-to-service direction alone: the identifiers are already Guid values there, so no text can be malformed. The header comment describes the wrapping in general terms, so I extend it to say what the message carries when reading from the service side.

Tests should cover a malformed and a null text for each identifier, checking the member name, the quoted text or the word "missing", and the type of the inner exception. An empty string deserves its own case, because it is quoted as '' and not called missing. Two more should make the service throw for AlarmFormula and for TimeRange, and check that the thrown exception is the direct inner one. A last case should confirm that a valid value still converts to the same Guids.

@@ -3,8 +3,10 @@
  * directions. LowerBorder, UpperBorder, Hysteresis, NumberOfFields and Comment are copied
  * directly; AlarmFormula and TimeRange go through the translator service only when not null.
  * LogicalInputChannel and Unit change representation: the business side holds Guid values, the
- * service side holds their text. Any exception, including one from a malformed identifier string,
- * is wrapped in CommunicationTranslatorException.
+ * service side holds their text. Any exception is wrapped in CommunicationTranslatorException.
+ * When reading from the service side, a failure in AlarmFormula, TimeRange, LogicalInputChannel
+ * or Unit names that member in the message, and a rejected identifier text is quoted there too.
+ * The exception that caused the failure is always the direct inner exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,23 +49,53 @@
             {
                 var retVal = new NhCharacValueCalculationRainflowCount
                 {
-                    AlarmFormula = (value.AlarmFormula == null) ? null : service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula),
+                    AlarmFormula = (value.AlarmFormula == null) ? null : TranslateNested(nameof(value.AlarmFormula), () => service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula)),
                     Comment = value.Comment,
                     LowerBorder = value.LowerBorder,
                     Hysteresis = value.Hysteresis,
                     UpperBorder = value.UpperBorder,
-                    TimeRange = (value.TimeRange == null) ? null : service.Translate<NhTimeRange>(value.TimeRange),
+                    TimeRange = (value.TimeRange == null) ? null : TranslateNested(nameof(value.TimeRange), () => service.Translate<NhTimeRange>(value.TimeRange)),
                     NumberOfFields = value.NumberOfFields,
-                    LogicalInputChannel = new Guid(value.LogicalInputChannel),
-                    Unit = new Guid(value.Unit)
+                    LogicalInputChannel = ParseIdentifier(nameof(value.LogicalInputChannel), value.LogicalInputChannel),
+                    Unit = ParseIdentifier(nameof(value.Unit), value.Unit)
                 };
 
                 return retVal;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failing member, see the helpers below.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(RainflowCountType)}", ex);
             }
         }
+
+        private static TResult TranslateNested<TResult>(string memberName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(RainflowCountType)}: {memberName} could not be translated", ex);
+            }
+        }
+
+        private static Guid ParseIdentifier(string memberName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                var detail = (text == null) ? "is missing" : $"'{text}' is not a valid identifier";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(RainflowCountType)}: {memberName} {detail}", ex);
+            }
+        }
     }
 }
